The messages that data jobs print about a workflow only work when its name is a simple word. If the name contains square brackets, the launch confirmation fails partway through. If it contains a space or a dollar sign, the suggested status and watch commands do not refer to that workflow once they are pasted into a shell. A name made only of whitespace still gets follow-up commands and an empty "Workflow" row in the status header. The commands should be usable as printed, and blank names should produce neither. Output for simple names must stay the same.

WriteWorkflowCreated prints a success message, the workflow name and two commands that the user is meant to copy. The command text is built as $"scai data {branch} status {workflowName}", with the name inserted exactly as it arrives. That text is used twice, once for the progress hint and once with --watch at the end. Both uses go through Console.MarkupLine, so the name is read first by Spectre's markup parser and then, after copying, by the user's shell. Nothing prepares it for either reader.

The markup problem is the more severe one, because it stops the output. The existing comment above statusCmd says that the name is escaped only in the "Workflow Name" line and not in the command text. Take the branch "migrate" and the name load [daily]. The "Workflow Name" line prints correctly, because it calls EscapeMarkup. The progress hint then passes [daily] to MarkupLine as a style tag. Spectre knows no such style and throws an InvalidOperationException. The workflow has already been launched at that point, so the user sees an error after a success message.

The shell problem is quieter. With the name nightly load, the present line gives scai data migrate status nightly load, which the shell splits into two arguments after status. With WF$1, a bash-like shell normally expands $1 to nothing in an interactive session, and the command asks about WF instead. Dollar signs are legal in Snowflake identifiers, so I do not consider that name far-fetched. In both cases the hint looks right on screen and is wrong only after it is pasted.

The third gap is the blank check. The method returns early on string.IsNullOrEmpty(workflowName), and the comment there explains that nothing can be queried without a name. A name of two spaces passes that check, so the user gets an empty "Workflow Name" line and a command that ends after status. The reason in the comment applies equally to whitespace, so string.IsNullOrWhiteSpace is the condition that matches it. The success message is printed before the check and is therefore kept.

WriteStatusHeader has the same blank case. It calls Console.InfoLine("Workflow", workflowName) unconditionally, so a blank name leaves a label with no value beside it. I want to leave that row out when the name is blank and keep the rest of the header. The banner and the connection identity are useful without a name. I prefer omission to a placeholder such as "unknown", because a placeholder could be mistaken for a real workflow name.

For the commands, the order of the two steps matters. The name has to be quoted for the shell first, and the complete command has to be escaped for markup afterwards. Spectre undoes the markup escaping when it renders, so the user sees exactly the shell text. For load [daily] the quoted form is "load [daily]" with its double quotes. The markup form doubles the brackets, and the screen shows scai data migrate status "load [daily]". Escaping at the point where statusCmd is assigned covers both hints, so the two lines that use it can stay as they are.

I considered quoting every name, which would be the shortest code. It would also change the output for every ordinary name, and the hint for wf1 would gain quotes that it does not need. I therefore return the name untouched when it consists only of letters, digits and the punctuation _ - . : and /. For wf1 the present line gives scai data migrate status wf1, and the new one gives the same text, because there is nothing to quote and no bracket to escape.

When quotes are needed, double quotes are the best first choice, because bash-like shells, PowerShell and cmd all group words with them. They are not enough for every character, though. Bash still interprets the dollar sign, the backtick, the backslash and, in interactive use, the exclamation mark between double quotes. PowerShell interprets the dollar sign and the backtick there. An embedded double quote would end the argument early. If a name contains any of those five characters, I use single quotes, so WF$1 becomes 'WF$1'.

Single quotes raise one further question, which is how to write a single quote inside them. PowerShell doubles it, while a bash-like shell has to close the string, add an escaped quote and open the string again. OperatingSystem.IsWindows() is a reasonable way to choose between the two. It is a guess about the shell, since PowerShell also runs on other systems, but it only affects names that contain both a single quote and one of the five special characters. A name with an apostrophe and a space, such as week's load, simply gets double quotes.

There are limits that I accept. cmd does not treat single quotes as quoting, so a name such as WF$1 is not passed correctly there once it is wrapped in them. Choosing double quotes on Windows instead would break the same name in PowerShell, which I take to be the more common shell for this kind of tool. A name that starts with a hyphen may still be read as an option, and quoting cannot change that. Solving it would depend on how the command line parser treats such arguments, so I leave it alone.

The note parameter needs a deliberate decision as well. It is passed through Dim to MarkupLine as markup, and a caller may rely on that to style part of the text. Escaping it would change what such a caller gets, so I leave it unescaped. I do want the documentation of WriteWorkflowCreated to state the difference: the workflow name is taken literally, and the note is not. That is easy to get wrong when someone adds another data job.

No signature has to change. The migration and validation writers both call WriteWorkflowCreated, and they keep passing the same arguments. The quoting belongs in a private helper next to that method, because the command is assembled there and nothing else in these lines builds a shell command. I write the character check as a plain loop, which needs no additional import. The comments about the blank check and about where the name is escaped have to be updated, since both would otherwise be wrong.

One assumption should be checked: ConsoleFormatters.Dim probably only wraps its argument in a style tag and does not escape it. The present comment about the unescaped command text points that way, and so does the fact that its result goes straight to MarkupLine. If Dim did escape, load [daily] would show doubled brackets. I also have to check separately whether InfoLine escapes its value. I do not alter how a nonblank name reaches it, so the header behaves as before for such names.

Tests can use a small concrete writer and a captured Spectre console that is wide enough to avoid wrapping. They should pin that wf1 gives the same two commands as today, that nightly load appears in double quotes, and that WF$1 appears in single quotes. They should also pin that load [daily] completes without an exception and shows single brackets. For a name of two spaces, the confirmation should contain the success message but no "Workflow Name" line and no command, and the status header should have no "Workflow" row. A name with both a dollar sign and an apostrophe needs an expectation per platform.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Renders the workflow Status panel: the banner + the "Workflow: &lt;name&gt;" row +
-    /// the connection-identity table. Called by each data job's Status
+    /// the connection-identity table. The "Workflow" row is left out when
+    /// <paramref name="workflowName"/> is blank. Called by each data job's Status
     /// code path before per-phase panels render.
     /// </summary>
     public void WriteStatusHeader(string workflowName)
@@ -107,7 +108,12 @@
         Console.CliHeader($"{JobTitle} Status");
         Console.Spacing();
 
-        Console.InfoLine("Workflow", workflowName);
+        // A blank name would leave a label with nothing beside it; the banner and the connection
+        // rows are still useful without it.
+        if (!string.IsNullOrWhiteSpace(workflowName))
+        {
+            Console.InfoLine("Workflow", workflowName);
+        }
 
         // Connection rows - same shared block the Configuration table uses.
         DataIdentitySection.WriteConfigTable(Console, Context.Identity);
@@ -136,8 +142,18 @@
 
     /// <summary>
     /// The post-launch confirmation: success message, then the workflow name and the
-    /// status/watch follow-up commands.
-    /// </summary>
+    /// status/watch follow-up commands. The commands can be pasted into a shell as printed.
+    /// </summary>
+    /// <param name="successMessage">Message that confirms the launch; always printed.</param>
+    /// <param name="branch">The "scai data" branch of the job, for example "migrate".</param>
+    /// <param name="workflowName">
+    /// Name of the created workflow, taken literally: it may contain spaces, brackets or shell
+    /// characters. When it is null or blank, only the success message is printed.
+    /// </param>
+    /// <param name="note">
+    /// Optional line printed above the commands. Unlike the name it is treated as markup, so
+    /// the caller escapes any literal brackets in it.
+    /// </param>
     protected void WriteWorkflowCreated(
         string successMessage,
         string branch,
@@ -149,15 +165,18 @@
         Console.Spacing();
 
         // Without a workflow name there is nothing to query, so only the success message is
-        // printed and the follow-up commands are skipped.
-        if (string.IsNullOrEmpty(workflowName))
+        // printed and the follow-up commands are skipped. A name made only of whitespace
+        // identifies no workflow either.
+        if (string.IsNullOrWhiteSpace(workflowName))
         {
             return;
         }
 
-        // For example branch "migrate" and name "wf1" give "scai data migrate status wf1"; the
-        // name is escaped only in the markup line below, not in this command text.
-        var statusCmd = $"scai data {branch} status {workflowName}";
+        // For example branch "migrate" and name "wf1" give "scai data migrate status wf1".
+        // The name is quoted for the shell first, then the whole command is escaped for markup:
+        // Spectre undoes the escaping when it renders, so the user sees the shell text.
+        var shellName = QuoteForShell(workflowName);
+        var statusCmd = $"scai data {branch} status {shellName}".EscapeMarkup();
         Console.MarkupLine($"[bold]Workflow Name:[/] {workflowName.EscapeMarkup()}");
         Console.Spacing();
         if (note != null)
@@ -169,6 +188,52 @@
 
         Console.MarkupLine(ConsoleFormatters.Dim($"To check progress, run: {statusCmd}"));
         Console.MarkupLine(ConsoleFormatters.Dim($"To watch until completion: {statusCmd} --watch"));
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> in a form that a shell passes on as one literal
+    /// argument. Plain names come back unchanged.
+    /// </summary>
+    private static string QuoteForShell(string value)
+    {
+        // Characters that a shell still interprets between double quotes.
+        const string specialInDoubleQuotes = "\"$`\\!";
+
+        if (IsPlainShellWord(value))
+        {
+            return value;
+        }
+
+        // Double quotes group words in bash-like shells, PowerShell and cmd alike, so they are
+        // preferred whenever the content is safe inside them.
+        if (value.AsSpan().IndexOfAny(specialInDoubleQuotes) < 0)
+        {
+            return $"\"{value}\"";
+        }
+
+        // Single quotes keep everything literal in bash-like shells and PowerShell, but the two
+        // differ in how a single quote is written inside them.
+        var embeddedQuote = OperatingSystem.IsWindows() ? "''" : @"'\''";
+        return $"'{value.Replace("'", embeddedQuote)}'";
+    }
+
+    /// <summary>
+    /// True when every character of <paramref name="value"/> is a letter, a digit or
+    /// punctuation that needs no quoting in a shell argument.
+    /// </summary>
+    private static bool IsPlainShellWord(string value)
+    {
+        const string plainPunctuation = "_-.:/";
+
+        foreach (var character in value)
+        {
+            if (!char.IsLetterOrDigit(character) && !plainPunctuation.Contains(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
